Trying the tap handling today means loading the whole adventure scene. That builds the story timeline with its 21 animators, the rain, the sounds, the lights and every tappable prop, so a test of one tap also runs everything else. I want a small extra scene, loaded by the name "touch", that holds the camera, the touch manager with its splash and water, the Fish, and a few tappable props. The existing scenes must keep their build indexes and build exactly what they build now, so Program still opens the loader first.

The Register method adds five scenes, and the order of its calls is the build order. Loader is index 0, Intro 1, adventure 2, blur 3 and deformer 4. Program loads index 0 when it is given no name, so nothing new may go in front of Loader. Engine.AddScene appends a new name at the end. If I register the new scene after deformer, it becomes index 5 and every earlier index stays where it is.

Inside Adventure the touch setup is one solid run of lines. It makes a TouchManager with a mask of 1 << touchLayer (256) and smoothing 2, an empty Splash whose transform becomes splashObj, and a Water object at (0,-6). Water gets an 18 by 6 trigger box and a SplashTriggerScript whose private anim field is set to the Animator on Splash. Last comes the Fish, tapped under fishJump at (-4,-4). Only this block feeds Touchmanager. Nothing in it depends on the story animators, the audio sources or SpawnObjects. The only outside input is the parent given to the Fish.

The missing piece is a scene with this setup and nothing else. I could copy those sixteen lines into a new scene method. Then the mask, smoothing, water box and splash wiring would live in two places and could drift apart, and the new scene would test something slightly different from what the adventure builds. So I move the block into one helper that takes the Fish's parent. Adventure calls it with fishJump, and the new scene calls it with its own FishJump. The helper returns nothing, because Adventure never uses the local named touch after the Fish is tapped in, and the new scene does not need it either.

Adventure must build exactly what it builds now. The helper creates TouchManager, Splash, Water, Water's components and then Fish, in the same order and with the same values as the inline code, and Adventure calls it at the same point. Object creation order should therefore stay the same, which matters if any script probably finds objects by name or tag. The Fish is still made by Tap with parent fishJump. FishJump stands at the origin, so the Fish still ends at (-4,-4) in the world.

The comment on the water box says the Fish at (-4,-4) lies inside the trigger. Inside a helper that takes any parent, that holds only when the parent is at the origin. I reword the comment to say that. The box centred at (0,-6) spans x -9 to 9 and y -9 to -3, so (-4,-4) is inside. The mask comment and the comment tying Splash's Animator to splashObj move into the helper unchanged.

The new scene starts with MainCamera, which gives the MainCamera tag, the z -10 position and the 16:9 AspectRation. It does not add FlareLayer or DepthOfField, because only SpawnObjects and the adventure's blur use those. It makes FishJump at the origin and gives it an Animator, since in the adventure FishJump carries anims[16], and whatever animates the fish on a tap probably expects it. Then it calls the helper with FishJump. Last come four taps at their adventure positions, each with an Animator as in the adventure: Rock at (4,2), Sun at (-8,4), Ballon at (-6,4) and Boat at (6,2). I leave out props whose adventure setup hangs on other parts. Dropp needs a SpriteRenderer under Drops, Mouse sits under RoRo with AnimEvents, and MurMaid carries the song and the fade scripts. Pulling those in would drag the story back into the sandbox.

For example, a test today that wants to tap the Fish loads "adventure" at index 2. It gets about seventy objects, including Story with SpawnObjects driving the rain, wind and thunder sources. After the change, the same test can load "touch" at index 5. The hierarchy is then Camera, FishJump with Fish under it, TouchManager, Splash, Water, Rock, Sun, Ballon and Boat. Touchmanager sees the same mask of 256 and the same splashObj, and the Fish sits at the same world point inside the same trigger. Loading with no name still gives Loader at index 0, and loading "deformer" still gives index 4.

One risk remains. Touchmanager or the tap targets may look up objects that exist only in the full adventure, such as a SpawnObjects instance or the RoRo hierarchy. The file's own header says each scene holds only what the scripts read, and the only Touchmanager inspector values are the mask, smoothing and splashObj. So the sandbox is probably self-sufficient, but that still has to be checked by tapping each of its objects once.

A test should pin down several things. "touch" registers at index 5, and the first five indexes keep their names. After loading "touch", the Fish's world position is (-4,-4), and the Water's BoxCollider2D is a trigger of size 18 by 6. The Touchmanager's touchInputMask is 256, and its splashObj is the Splash transform whose Animator the SplashTriggerScript holds. Loading "adventure" must still give the same Fish position and the same Touchmanager values as before, so the move into the helper changes nothing there.

Program and the test harness both only call Scenes.Register with no arguments, and that signature stays as it is. They gain one more loadable name and lose nothing.

@@ -20,6 +20,8 @@
         Engine.AddScene("adventure", Adventure);
         Engine.AddScene("blur", Blur);
         Engine.AddScene("deformer", Deformer);
+        // touch comes last, so the scenes above keep their build indexes.
+        Engine.AddScene("touch", Touch);
     }
 
     /// <summary>
@@ -71,6 +73,28 @@
         o.AddComponent<AudioSource>();
         o.AddComponent<AudioClipScript>().clip = new AudioClip(o.name.ToLower(), 1);
         return o;
+    }
+
+    // The touch manager with its splash, the water trigger and the Fish under fishParent, built the same
+    // way for the adventure and for the touch scene.
+    static void TouchAndWater(GameObject fishParent)
+    {
+        Touchmanager touch = Obj("TouchManager").AddComponent<Touchmanager>();
+        // 1 << 8 is 256, a mask holding only layer 8, the layer Tap gives.
+        touch.touchInputMask = 1 << touchLayer;
+        touch.smoothing = 2;
+        GameObject splash = Obj("Splash");
+        touch.splashObj = splash.transform;
+        GameObject water = Obj("Water", 0, -6);
+        BoxCollider2D waterBox = water.AddComponent<BoxCollider2D>();
+        // Centred at (0,-6), the 18 by 6 trigger spans x -9 to 9 and y -9 to -3, so the Fish at
+        // (-4,-4) under a parent at the origin lies within it.
+        waterBox.size = new Vector2(18, 6);
+        waterBox.isTrigger = true;
+        // The trigger's Animator is the one on Splash, the same object whose transform
+        // Touchmanager gets as splashObj.
+        Set(water.AddComponent<SplashTriggerScript>(), "anim", splash.AddComponent<Animator>());
+        Tap("Fish", -4, -4, fishParent);
     }
 
     static void Loader()
@@ -181,22 +205,8 @@
         rain.AddComponent<ParticleSound>().source = new AudioClip("drop", 0.3f);
         story.snow = Obj("Snow").AddComponent<ParticleSystem>();
 
-        Touchmanager touch = Obj("TouchManager").AddComponent<Touchmanager>();
-        // 1 << 8 is 256, a mask holding only layer 8, the layer Tap gives.
-        touch.touchInputMask = 1 << touchLayer;
-        touch.smoothing = 2;
-        GameObject splash = Obj("Splash");
-        touch.splashObj = splash.transform;
-        GameObject water = Obj("Water", 0, -6);
-        BoxCollider2D waterBox = water.AddComponent<BoxCollider2D>();
-        // Centred at (0,-6), the 18 by 6 trigger spans x -9 to 9 and y -9 to -3, so the Fish at
-        // (-4,-4) lies within it.
-        waterBox.size = new Vector2(18, 6);
-        waterBox.isTrigger = true;
-        // The trigger's Animator is the one on Splash, the same object whose transform
-        // Touchmanager gets as splashObj.
-        Set(water.AddComponent<SplashTriggerScript>(), "anim", splash.AddComponent<Animator>());
-        Tap("Fish", -4, -4, fishJump);
+        // FishJump stands at the origin, so the Fish ends at (-4,-4) in the world.
+        TouchAndWater(fishJump);
 
         LightHouse lightHouse = Obj("LightHouse").AddComponent<LightHouse>();
         // Flare and the tappable Lamp (tag Lighthouse) both sit at (-8,2) under LightHouse.
@@ -278,4 +288,19 @@
         example.sprite = Sprite.Create(new Texture2D(256, 256), new Rect(0, 0, 256, 256), new Vector2(0.5f, 0.5f), 100);
         example.material = new Material("sprite");
     }
+
+    // A small scene for trying taps alone: the camera, the touch manager with its splash and water, the
+    // Fish under an animated FishJump, and a few tappable props with Animators as the adventure gives
+    // them, but no story timeline, sounds or lights.
+    static void Touch()
+    {
+        MainCamera();
+        GameObject fishJump = Obj("FishJump");
+        fishJump.AddComponent<Animator>();
+        TouchAndWater(fishJump);
+        Tap("Rock", 4, 2).AddComponent<Animator>();
+        Tap("Sun", -8, 4).AddComponent<Animator>();
+        Tap("Ballon", -6, 4).AddComponent<Animator>();
+        Tap("Boat", 6, 2).AddComponent<Animator>();
+    }
 }
